When a rule is given more than one `When` condition, only the last one counts and the earlier ones are silently dropped. A rule built as `.When(a).When(b)` should apply only to targets that pass both conditions. Today a target that fails the first condition can still receive the service.

`RuleBuilder.When` assigns a fresh lambda to `rule.Selector` every time it is called. That lambda repeats the `IObjectContext<TObj>` type check and then calls only the newly passed predicate. Whatever selector was on the rule before, including an earlier `When`, is thrown away. The comment there presents this as deliberate, but it reads badly at the call site. Several other calls on this builder accumulate state: `FlagAs`, `Strict`, `NoStore` and `Optional` all OR into `rule.Flags`. A chain of two `When` calls naturally reads as "both must hold", and nothing signals that the first one was discarded.

Take a target whose properties give `o.A == false` and `o.B == true`, registered with `.When(o => o.A).When(o => o.B)`. Today the final selector evaluates only `o.B`, so the rule is selected and the service is produced for a target the first condition meant to exclude. After the change the selector evaluates the previous selector first. That selector rejects the target, so the rule is not selected. A target with both true is selected in both versions. A rule with a single `When` behaves exactly as before, because the previous selector is the one set when the rule is created, and it only does the same type check.

I could have made `When` throw on a second call, as `WithName` does. But conditions compose naturally, and rejecting a second `When` would break chains that are merely redundant today. So I capture the current `rule.Selector` in a local and have the new lambda require it to accept the context before calling the new predicate. The new lambda must not touch `rule` itself, because that would capture the struct's primary-constructor parameter. It only uses the local `previous`. I keep the explicit type check in the new lambda as well, so the `objCtx.Target` access stays safe even if a rule's selector was null. I treat a null previous selector as accepting everything.

The comment above `When` must be rewritten, since it currently states that only the last `When` counts. A test should pin down the two-condition case above, which must not be selected, and check that a single `When` still selects matching targets.

@@ -168,9 +168,12 @@
 
 	public RuleBuilder<TObj, TService> When(Func<TObj, bool> selector)
 	{
-		// Replaces the selector instead of adding to it, so only the last When counts; the TObj
-		// type check stays, so the factory casts still hold.
+		// Adds to the selector already on the rule instead of replacing it, so every When must
+		// accept the target; the TObj type check stays, so the factory casts still hold.
+		var previous = rule.Selector;
+
 		rule.Selector = (ctx, req) =>
+			(previous == null || previous(ctx, req)) &&
 			ctx is IObjectContext<TObj> objCtx && selector(objCtx.Target);
 
 		return this;
